The clickable cards of the shop respond only to the mouse. Someone who moves through the launcher with Tab can neither reach a card nor open it, and a screen reader gets no button and no name for it. Notices such as a loading or error message appear silently, and the rotating banner keeps turning while keyboard focus is inside it.

Make these cards reachable, visibly focused and activatable by keyboard and assistive tools, with a name matching what they display. Have new notices announced, and hold the banner while it has focus. Mouse behaviour must stay as it is.

The root of the problem is in `CarteSurvolable`. It builds a plain `Grid` around the card, and everything that card can do hangs on mouse events: `MouseEnter` lifts and lights it, `MouseLeave` puts it back, and the action runs from `MouseLeftButtonUp`. A `Grid` is not focusable by default and has no automation peer, so Tab passes over it and a screen reader finds only loose pieces of text inside, with nothing that says they can be activated.

The obvious alternative is to turn each card into a real `Button`. I don't want that here. The method returns a `Grid`, and callers elsewhere in the program pass it a `Border`, a resting colour, a radius and an action, then place the result in their layouts. A button would bring its own template and would change how clicks from controls nested in a card are treated. A small subclass of `Grid` keeps the return type and the layout, and adds just what is missing: focus, keys and a peer.

A card without an action must stay as it is in the tab order. The subclass therefore receives the optional action, and when it is null it returns from its constructor before becoming focusable or listening to keys, and it hands back the base peer. A purely decorative card doesn't become a dead stop that announces itself as a button.

The keys need more care than they first seem to. Running the action on key down would be the shortest code, but an action here may well open a confirmation that takes focus. The same key, still held, would then repeat onto whichever button was focused there. In a shop that is a bad accident to allow. So the card arms itself on the first key down, ignores repeats, and acts on release.

Arming also covers the reverse case. If a dialog closes on Enter going down and focus returns to the card, the release arrives at a card that never saw the press. `_toucheArmee` is null, the comparison fails, and nothing reopens. Losing keyboard focus clears the field too, so pressing Space and then moving away before letting go does nothing.

Cards may contain their own buttons. The key handler acts only when the card itself holds the keyboard focus, so Enter pressed on an inner button that bubbles up doesn't run the card's action as well. The mouse path on `carte` is untouched.

For the visual state I want one way to light the card and one to put it out, shared by mouse and keyboard, and the two inputs must not fight. Take a card that has keyboard focus while the pointer crosses it. With only the present leave handler, the border would return to `bordureRepos` as soon as the pointer left, although focus is still there. Under the new code the leave handler checks `IsKeyboardFocusWithin` first, and a focus change does nothing while the pointer is over the card. I use focus within, rather than focus on the card alone, so that a card stays lit when the user tabs to a button inside it; that also applies to cards with no action, as hovering already does. The system focus rectangle stays, because the halo is shown only when animation is allowed.

`SurvolPeutChanger` raises a synthetic `MouseEnter` for previews, at a moment when `IsMouseOver` may well be false. For that reason the enter handler still lights the card unconditionally. `surEntree` still runs on every mouse entry, and now also when focus arrives without the pointer, since it is the callback for entering the card. A caller that passes it will notice that one addition.

Next comes the name. Callers pass no label, and adding a parameter would leave every present call unnamed until each is revisited. Instead the peer composes its name from the visible text in the card at the moment it is asked, so a text that has changed since is read at its current value. Collapsed elements are skipped, and so are nested buttons, which speak for themselves. An element that already carries an automation name contributes that name and its descendants are not visited.

That last rule is what makes the result sensible. `Vignette` shows an initial until the image arrives, so a naive walk over an item called Coffre would say "C", then fall silent once the picture loads. With the name placed on the frame it says "Coffre" in both states. A title repeating it is dropped by `Distinct`. With a lot of three, `VignetteAvecLot` names the stack "Coffre ×3", where the raw texts would be "C" and "×3".

`Distinct` has a trap of its own: two information lines with equal values would lose the second value. `LigneInfo` therefore names the whole line, label and value together, so "Commission 3" and "Remise 3" remain two separate entries. A blank name is never stored, which matters for a vignette without a name, where only the coin is drawn.

The gift band writes the same quantity wording twice, once per object and once in the band's own tooltip. I need it a third time for the spoken name and a fourth for lots, so it goes into one helper. The results are unchanged: a quantity of 3 gives "Coffre ×3" and a quantity of 1 gives "Coffre", exactly as the present conditional does.

Notices are the other silent part. `AvisPacks` and `Message` set text and visibility, and nothing tells an assistive tool that it happened. Both will mark their target as a polite live region and raise the matching event, but only when there is something new: `AvisPacks(null)` hides the notice and announces nothing, and repeating a text that is already shown stays quiet. Since hiding resets the text to an empty string, the same notice shown again later is announced again.

The banner already stops for the pointer through `Tourne`, so keyboard focus belongs in the same condition. The minuteurs must also be re-evaluated when that focus changes, otherwise the timer would only notice at its next adjustment. The code elsewhere that consults `Tourne()` before animating will treat a focused banner as a hovered one, which is what I want. One limit remains: reloading the catalogue probably rebuilds the cards and drops focus with them, and restoring it is a separate matter.

A test should pin these cases: a card with an action is focusable and one without is not; press then release runs the action once; a repeat alone, or a release alone, runs nothing; focus lost in between cancels it. It should also check that the peer's invoke runs the same action, that the name says "Coffre ×3" without the initial, and that a focused card remains lit after the pointer leaves.

@@ -1,4 +1,7 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
@@ -19,6 +22,8 @@
 ///
 /// La consultation de la boutique du jeu est un magasin vivant : des diapos en rotation, un décompte sur chaque
 /// article daté. Quand une fin est passée, le catalogue est rechargé.
+///
+/// Tout ce qui s'ouvre d'un clic s'ouvre aussi au clavier, et se nomme pour un lecteur d'écran.
 /// </summary>
 public partial class BoutiquePanel : UserControl
 {
@@ -76,7 +81,9 @@
                 objet = pile;
             }
             objet.Margin = new Thickness(objets.Children.Count == 0 ? 0 : 4, 0, objetOffert.Quantite > 1 ? 7 : 0, 0);
-            objet.ToolTip = objetOffert.Quantite > 1 ? $"{objetOffert.Nom} ×{Formats.Nombre(objetOffert.Quantite)}" : objetOffert.Nom;
+            string libelle = LibelleAvecLot(objetOffert.Nom, objetOffert.Quantite);
+            objet.ToolTip = libelle;
+            Nommer(objet, libelle);
             objets.Children.Add(objet);
         }
 
@@ -89,7 +96,9 @@
                 cadre.SetResourceReference(Border.BorderBrushProperty, "Or");
             }
             piécette.Margin = new Thickness(objets.Children.Count == 0 ? 0 : 6, 0, 0, 0);
-            piécette.ToolTip = Loc.F("boutique.pack.cadeau.piece", piece.Nom);
+            string libelle = Loc.F("boutique.pack.cadeau.piece", piece.Nom);
+            piécette.ToolTip = libelle;
+            Nommer(piécette, libelle);
             objets.Children.Add(piécette);
         }
         grille.Children.Add(new Viewbox
@@ -109,7 +118,7 @@
         grille.Children.Add(cadreMot);
 
         boîte.Child = grille;
-        boîte.ToolTip = string.Join('\n', cadeau.Objets.Select(o => o.Quantite > 1 ? $"{o.Nom} ×{Formats.Nombre(o.Quantite)}" : o.Nom)
+        boîte.ToolTip = string.Join('\n', cadeau.Objets.Select(o => LibelleAvecLot(o.Nom, o.Quantite))
                        .Concat(cadeau.Piece is { } p ? new[] { Loc.F("boutique.pack.cadeau.piece", p.Nom) } : Array.Empty<string>()));
         return boîte;
     }
@@ -141,6 +150,8 @@
         }
 
         ligne.Children.Add(droite);
+        // D'un seul tenant : deux lignes de même valeur restent deux lignes à l'oreille.
+        Nommer(ligne, $"{libelle} {valeur}");
         return ligne;
     }
 
@@ -158,11 +169,15 @@
     }
 
     /// <summary>
-    /// Une carte qui monte sous le curseur et dont le bord s'illumine.
+    /// Une carte qui monte sous le curseur, ou quand le clavier y entre, et dont le bord s'illumine.
     /// <para>
     /// <paramref name="bordureSurvol"/> donne la teinte du bord au survol ; sans elle, l'indigo par défaut.
-    /// <paramref name="clic"/> fait la carte cliquable : un halo apparaît derrière elle et le curseur devient une
-    /// main. Sans action, pas de halo ni de main.
+    /// <paramref name="clic"/> fait la carte cliquable : un halo apparaît derrière elle, le curseur devient une
+    /// main, et la carte s'atteint par Tab et s'ouvre par Entrée ou Espace. Sans action, rien de tout cela.
+    /// </para>
+    /// <para>
+    /// <paramref name="surEntree"/> est joué à chaque entrée de la souris, et à l'arrivée du clavier si la souris
+    /// n'est pas déjà sur la carte.
     /// </para>
     /// </summary>
     Grid CarteSurvolable(Border carte, Color bordureRepos, double rayon, Action? clic, double montee = 3,
@@ -186,14 +201,15 @@
         CubicEase douceur = new() { EasingMode = EasingMode.EaseOut };
 
         TranslateTransform deplacement = new();
-        Grid survolable = new()
+        CarteActivable survolable = new(clic)
         {
             RenderTransform = deplacement,
             Cursor = clic is null ? Cursors.Arrow : Cursors.Hand,
             Background = Brushes.Transparent, // sinon les marges autour de la carte ne captent pas la souris
             Children = { halo, carte },
         };
-        survolable.MouseEnter += (_, _) =>
+
+        void Allumer()
         {
             AnimerPouce(deplacement, TranslateTransform.YProperty, -montee, entree, douceur);
             AnimerCouleur(bordure, survol, entree);
@@ -202,9 +218,9 @@
                 AnimerOpacite(halo, 1, entree);
             }
             surEntree?.Invoke();
-        };
-        survolable.Tag = new Action(() => SurvolPeutChanger(survolable));
-        survolable.MouseLeave += (_, _) =>
+        }
+
+        void Eteindre()
         {
             AnimerPouce(deplacement, TranslateTransform.YProperty, 0, sortie, douceur);
             AnimerCouleur(bordure, bordureRepos, sortie);
@@ -212,6 +228,32 @@
             {
                 AnimerOpacite(halo, 0, sortie);
             }
+        }
+
+        // Souris et clavier partagent le même éclairage : la carte ne s'éteint que quand les deux l'ont quittée.
+        survolable.MouseEnter += (_, _) => Allumer();
+        survolable.Tag = new Action(() => SurvolPeutChanger(survolable));
+        survolable.MouseLeave += (_, _) =>
+        {
+            if (!survolable.IsKeyboardFocusWithin)
+            {
+                Eteindre();
+            }
+        };
+        survolable.IsKeyboardFocusWithinChanged += (_, e) =>
+        {
+            if (survolable.IsMouseOver)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                Allumer();
+            }
+            else
+            {
+                Eteindre();
+            }
         };
         if (clic is not null)
         {
@@ -242,14 +284,106 @@
     static void SurvolPeutChanger(Grid carte) =>
         carte.RaiseEvent(new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount) { RoutedEvent = Mouse.MouseEnterEvent });
 
+    /// <summary>
+    /// La grille d'une carte, qui répond au clavier et aux lecteurs d'écran quand elle porte une action. Sans action,
+    /// c'est une grille ordinaire.
+    /// </summary>
+    sealed class CarteActivable : Grid
+    {
+        readonly Action? _action;
+
+        /// <summary>La touche enfoncée sur cette carte, et pas encore relâchée.</summary>
+        Key? _toucheArmee;
+
+        public CarteActivable(Action? action)
+        {
+            _action = action;
+            if (action is null)
+            {
+                return;
+            }
+
+            Focusable = true;
+            KeyDown += (_, e) =>
+            {
+                // Un bouton posé dans la carte garde ses touches.
+                if (!IsKeyboardFocused || e.Key is not (Key.Enter or Key.Space))
+                {
+                    return;
+                }
+                if (!e.IsRepeat)
+                {
+                    _toucheArmee = e.Key;
+                }
+                e.Handled = true;
+            };
+            // L'action part au relâchement : une touche encore tenue ne validerait pas ce que l'action vient d'ouvrir.
+            KeyUp += (_, e) =>
+            {
+                if (e.Key != _toucheArmee)
+                {
+                    return;
+                }
+                _toucheArmee = null;
+                e.Handled = true;
+                Activer();
+            };
+            LostKeyboardFocus += (_, _) => _toucheArmee = null;
+        }
+
+        public void Activer() => _action?.Invoke();
+
+        protected override AutomationPeer OnCreateAutomationPeer() =>
+            _action is null ? base.OnCreateAutomationPeer() : new PairDeCarte(this);
+    }
+
+    /// <summary>Ce qu'un lecteur d'écran voit d'une carte : un bouton, nommé par ce que la carte affiche.</summary>
+    sealed class PairDeCarte : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        readonly CarteActivable _carte;
+
+        public PairDeCarte(CarteActivable carte) : base(carte)
+        {
+            _carte = carte;
+        }
+
+        protected override string GetClassNameCore() => nameof(CarteActivable);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetNameCore()
+        {
+            string pose = base.GetNameCore();
+            return string.IsNullOrWhiteSpace(pose) ? TexteLu(_carte) : pose;
+        }
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        public void Invoke()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            // Différée : l'action peut ouvrir une fenêtre, et l'appelant attend la main.
+            Dispatcher.BeginInvoke(new Action(_carte.Activer));
+        }
+    }
+
     /// <summary>Affiche un avis au-dessus des packs.</summary>
     public void Avertir(string texte) => AvisPacks(texte);
 
     void AvisPacks(string? texte)
     {
+        bool nouveau = texte is not null && MessageOgrines.Text != texte;
         MessageOgrines.Text = texte ?? "";
         MessageOgrines.ToolTip = texte;
         AvisOgrines.Visibility = texte is null ? Visibility.Collapsed : Visibility.Visible;
+        if (nouveau)
+        {
+            Annoncer(MessageOgrines);
+        }
     }
 
     // ---- Composants ----
@@ -314,6 +448,8 @@
             RadiusY = 0.65,
         };
         cadre.Child = contenu;
+        // Le nom entier, que l'initiale soit encore là ou que l'image l'ait remplacée.
+        Nommer(cadre, nom);
 
         if (_service is not null && !string.IsNullOrWhiteSpace(relatif))
         {
@@ -333,6 +469,7 @@
         Grid pile = new() { HorizontalAlignment = HorizontalAlignment.Center };
         pile.Children.Add(vignette);
         pile.Children.Add(PastilleLot(lot, taille >= 60 ? 11 : 10));
+        Nommer(pile, LibelleAvecLot(nom, lot));
         return pile;
     }
 
@@ -386,9 +523,75 @@
 
     void Message(TextBlock cible, string texte)
     {
+        bool nouveau = cible.Text != texte || cible.Visibility != Visibility.Visible;
         cible.Text = texte;
         cible.ToolTip = texte;
         cible.Visibility = Visibility.Visible;
+        if (nouveau)
+        {
+            Annoncer(cible);
+        }
+    }
+
+    // ---- Lecteurs d'écran ----
+
+    /// <summary>Fait lire un message qui vient de paraître, sans couper la parole.</summary>
+    static void Annoncer(FrameworkElement cible)
+    {
+        AutomationProperties.SetLiveSetting(cible, AutomationLiveSetting.Polite);
+        UIElementAutomationPeer.CreatePeerForElement(cible)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>Le nom lu à la place du contenu d'un élément. Un nom vide n'est pas posé.</summary>
+    static void Nommer(DependencyObject element, string nom)
+    {
+        if (!string.IsNullOrWhiteSpace(nom))
+        {
+            AutomationProperties.SetName(element, nom);
+        }
+    }
+
+    /// <summary>Le nom d'un objet, suivi du nombre d'exemplaires quand il y en a plus d'un.</summary>
+    static string LibelleAvecLot(string nom, int quantite) =>
+        quantite > 1 ? $"{nom} ×{Formats.Nombre(quantite)}" : nom;
+
+    /// <summary>Ce qu'une carte affiche, en une phrase, au moment où on le demande.</summary>
+    static string TexteLu(DependencyObject racine) => string.Join(", ", TextesLus(racine).Distinct());
+
+    /// <summary>
+    /// Les textes visibles sous un élément, dans l'ordre. Un élément nommé donne son nom et rien de son contenu ; un
+    /// bouton se lit tout seul.
+    /// </summary>
+    static IEnumerable<string> TextesLus(DependencyObject element)
+    {
+        if (element is Button || element is UIElement { Visibility: not Visibility.Visible })
+        {
+            yield break;
+        }
+
+        string pose = AutomationProperties.GetName(element);
+        if (!string.IsNullOrWhiteSpace(pose))
+        {
+            yield return pose;
+            yield break;
+        }
+
+        if (element is TextBlock bloc)
+        {
+            if (!string.IsNullOrWhiteSpace(bloc.Text))
+            {
+                yield return bloc.Text;
+            }
+            yield break;
+        }
+
+        foreach (DependencyObject enfant in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+        {
+            foreach (string texte in TextesLus(enfant))
+            {
+                yield return texte;
+            }
+        }
     }
 
     TextBlock Texte(string texte, string pinceau, double taille, FontWeight? graisse = null, string police = "FontBody",
@@ -481,6 +684,7 @@
         IsVisibleChanged += (_, _) => ReglerLesMinuteurs();
         Hero.MouseEnter += (_, _) => ReglerLesMinuteurs();
         Hero.MouseLeave += (_, _) => ReglerLesMinuteurs();
+        Hero.IsKeyboardFocusWithinChanged += (_, _) => ReglerLesMinuteurs();
 
         DefilementArticles.SizeChanged += (_, e) =>
         {
@@ -520,11 +724,15 @@
         }
     }
 
-    /// <summary>Les diapos tournent : la boutique du jeu est affichée, il y en a plusieurs, et la souris n'est pas dessus.</summary>
+    /// <summary>
+    /// Les diapos tournent : la boutique du jeu est affichée, il y en a plusieurs, et ni la souris ni le clavier n'est
+    /// dessus.
+    /// </summary>
     bool Tourne()
     {
         return IsVisible && SousOnglet == SousOngletBoutique.Jeu && AccueilJeu.Visibility == Visibility.Visible
-            && Diapos().Count > 1 && !Hero.IsMouseOver && (!App.IsPreview || App.PreviewAnimations);
+            && Diapos().Count > 1 && !Hero.IsMouseOver && !Hero.IsKeyboardFocusWithin
+            && (!App.IsPreview || App.PreviewAnimations);
     }
 
     /// <summary>
